The general settings can be combined in ways that make an exported table impossible to read back, and nothing notices. The decimal separator can equal the list separator, even when both come from regional defaults. The list separator can overlap the newline, or the prefix or suffix can contain either. An encoding value that names no encoding quietly becomes the default. The chosen encoding may also be unable to write the separator characters. The settings should be able to report every such problem, so the settings form or an export can warn before writing a broken table.

The struct holds the raw stored strings and turns them into effective values through a few read-only properties. NewLineString falls back to Environment.NewLine when the stored string is null or empty. TextListSeparator falls back to the current culture's TextInfo.ListSeparator. NumberDecimalSeparator falls back to the current culture's NumberFormat.NumberDecimalSeparator. Encoding goes through GetEncoding. Each property is resolved on its own. Nothing ever looks at two of them together, yet the table export depends on exactly that. A reader can only split rows on the newline, items on the list separator and numbers on the decimal separator if those strings stay apart.

The gaps are easy to reach. If a user enters "," as the decimal separator and leaves the list separator empty, an English culture resolves the list separator to "," as well. Every exported number then looks like two list items. The test settings use "|" as the newline, and nothing stops "|" from also being the list separator. Prefix and Suffix wrap values and have no default. A suffix holding the list separator splits every value it decorates.

The encoding adds two quieter problems. In GetEncoding, any non-empty string that is not one of the four Settings names goes to Convert.ToInt32 and Encoding.GetEncoding. A non-number such as "abc" or an unavailable page such as "99999" throws. The catch then substitutes Encoding.Default without any sign that the stored value was ignored. A valid encoding can also be too narrow. With the stored string "20127", the US-ASCII code page, a prefix of "«" is written as "?". The separators themselves can be mangled the same way.

What I want is one check on the struct that looks at the effective values and names every problem it finds. Several problems can occur at once, so a single boolean or the first failure is not enough. A [Flags] enum fits. I am calling it GeneralSettingsIssues and defining it next to ModifiedDelegate. It has None, three overlap flags for the decimal separator, list separator and newline, two flags for a prefix or suffix holding the list separator or the newline, UnknownEncoding, and UnencodableCharacters. A GetIssues method returns the combination, and HasIssues is a shorthand for the form.

I considered other ways to do this. Store could refuse to write conflicting settings. But Store returns a bool that callers and tests treat as "the file was written". Changing what false means would surprise them, and storing a half-finished configuration is legitimate while the user is still editing. So Store writes the values as they are, and a comment says so. ToString feeds the summary box in the settings form and could list the problems. But every label there comes from Messages, and I cannot add localised texts from here. Hard-coded English would break that. The form can decide how to word the flags later.

The check must use the effective values and not the stored strings. An empty stored separator does not mean "no separator". It means "the regional one", and that is what lands in the file. The examples above only show up when the defaults are resolved first. That is why GetIssues reads NewLineString, TextListSeparator and NumberDecimalSeparator, never the Store variants.

For the separators and the newline I test overlap, meaning either string contains the other. Plain equality is too weak. A list separator of "\n" with a CR LF newline never equals it, but every row break then also looks like a list break. The overlap helper treats null or empty strings as never overlapping. String.Contains with an empty argument returns true, and calling it on an unset, null prefix would otherwise throw. The effective newline and separators are in practice never empty, because empty stored values fall back. Prefix and Suffix really are null when unset, so the guard matters there.

For the prefix and suffix the test is one-sided: does the affix contain the list separator or the newline string? The reverse case is a list separator that contains the whole suffix, such as ";x;" against "x". That does not make values ambiguous, so it should not be flagged. I also leave a lone CR inside a suffix with a CR LF newline unflagged. It does not contain the newline string, and I want each flag to mean exactly what its comment says.

Detecting an unknown encoding needs GetEncoding's decision without its fallback. I am splitting it. A private ResolveEncoding keeps the existing chain of comparisons. It still returns Encoding.Default for an empty or null string, because that is a deliberate "use the default". It returns null only when the numeric branch fails. GetEncoding becomes ResolveEncoding(encXML) ?? Encoding.Default. Every input therefore maps to the same encoding as today: "utf-8" and "Utf-16" still give Encoding.UTF8 and Encoding.Unicode, and "abc" still gives Encoding.Default. GetIssues calls ResolveEncoding directly, sets UnknownEncoding when it gets null, and carries on with Encoding.Default, since that is what an export will actually use. The comment on the numeric branch changes to describe the null result.

For unencodable characters I round-trip each text through the resolved encoding and compare it with the original. This is more general than hand-picking character ranges. It covers ASCII, every numeric code page, and oddities such as a lone surrogate turning into U+FFFD under the UTF encodings. GetBytes emits no byte order mark, so UTF-8 compares cleanly. Standard encodings replace characters rather than throw. I still wrap the round trip in a catch that treats failure as "cannot encode", matching how the file already treats GetEncoding. The texts checked are the newline, both separators, the prefix and the suffix. That is everything the settings themselves put into the output. Exported cell values may still contain characters the encoding cannot write, and the comment in GetIssues says so to keep the flag from promising more than it checks.

Two worked examples. Take an English culture with NumberDecimalStoreSeparator "," and everything else unset. Today the struct yields "," for both NumberDecimalSeparator and TextListSeparator and nothing complains. With the change, GetIssues returns DecimalSeparatorOverlapsListSeparator, and HasIssues is true. Second, take EncodingStoreString "abc" and Prefix "«". Today Encoding is Encoding.Default, and again nothing is reported. After the change Encoding is still Encoding.Default, and GetIssues returns UnknownEncoding. UnencodableCharacters is added too if the system default page cannot hold "«". With "20127" instead of "abc", UnknownEncoding is absent and UnencodableCharacters is set.

Outside the new members, nothing a caller sees changes. GetEncoding gives the same results, Store writes the same file and returns the same values, and the constructor, properties and ToString are unaffected. The settings form's existing use of the struct keeps compiling. Because GetIssues is a plain method on the struct, it works on whichever copy the form holds, so the boxed-sender problem of Modified does not arise here.

Tests should cover several things. Each overlap flag alone, including a case where the conflict only appears after a regional default is resolved. This needs a fixed CurrentCulture in the test. An unset Prefix and Suffix must produce None. A suffix containing the list separator. An unparsable and an unavailable code page, each giving UnknownEncoding while GetEncoding still returns Encoding.Default. The "20127" round trip with "«". Finally, a settings file that loads cleanly with ordinary values should give None and HasIssues false.

@@ -9,8 +9,63 @@
     public delegate void ModifiedDelegate(object sender, EventArgs e);
 
     /// <summary>
+    /// Problems in general settings that make an exported table ambiguous or unwritable.
+    /// </summary>
+    [Flags]
+    public enum GeneralSettingsIssues
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number decimal separator and the text list separator overlap, so a number cannot be
+        /// told apart from two list items.
+        /// </summary>
+        DecimalSeparatorOverlapsListSeparator = 1,
+
+        /// <summary>
+        /// The number decimal separator and the newline overlap, so a number cannot be told apart
+        /// from a row break.
+        /// </summary>
+        DecimalSeparatorOverlapsNewLine = 2,
+
+        /// <summary>
+        /// The text list separator and the newline overlap, so list items cannot be told apart
+        /// from rows.
+        /// </summary>
+        ListSeparatorOverlapsNewLine = 4,
+
+        /// <summary>
+        /// The prefix or the suffix contains the text list separator.
+        /// </summary>
+        PrefixOrSuffixContainsListSeparator = 8,
+
+        /// <summary>
+        /// The prefix or the suffix contains the newline.
+        /// </summary>
+        PrefixOrSuffixContainsNewLine = 16,
+
+        /// <summary>
+        /// The stored encoding string names neither a known encoding nor an available code page,
+        /// so the default encoding is used instead.
+        /// </summary>
+        UnknownEncoding = 32,
+
+        /// <summary>
+        /// The encoding cannot represent every character of the newline, the separators, the
+        /// prefix or the suffix.
+        /// </summary>
+        UnencodableCharacters = 64
+    }
+
+    /// <summary>
     /// A struct that contains general table export settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetIssues"/> to find combinations of settings that make an export ambiguous.
+    /// </remarks>
     public struct GeneralSettingsData
     {
         private string _xmlFilePath;
@@ -159,6 +214,14 @@
             {
                 return GetEncoding(EncodingStoreString);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetIssues"/> finds any issue.
+        /// </summary>
+        public bool HasIssues
+        {
+            get { return GetIssues() != GeneralSettingsIssues.None; }
         }
 
         /// <summary>
@@ -218,6 +281,7 @@
             }
             
             // save general settings file
+            // Issues reported by GetIssues do not stop storing; the values are written as they are.
             var root = new XElement("GeneralSettings");
             // SetElementValue with a null value adds no element, so unset settings are simply
             // absent from the file and load back as null.
@@ -241,12 +305,70 @@
         }
 
         /// <summary>
+        /// Checks the effective settings for combinations that make the exported table ambiguous
+        /// or that the chosen encoding cannot write.
+        /// </summary>
+        /// <returns>Returns the issues found, or <see cref="GeneralSettingsIssues.None"/>.</returns>
+        public GeneralSettingsIssues GetIssues()
+        {
+            var issues = GeneralSettingsIssues.None;
+
+            // The effective values are checked, not the stored ones, because an empty stored
+            // separator still ends up in the output as the regional default.
+            var newLine = this.NewLineString;
+            var listSep = this.TextListSeparator;
+            var decSep = this.NumberDecimalSeparator;
+
+            if (Overlaps(decSep, listSep)) issues |= GeneralSettingsIssues.DecimalSeparatorOverlapsListSeparator;
+            if (Overlaps(decSep, newLine)) issues |= GeneralSettingsIssues.DecimalSeparatorOverlapsNewLine;
+            if (Overlaps(listSep, newLine)) issues |= GeneralSettingsIssues.ListSeparatorOverlapsNewLine;
+
+            if (ContainsPart(this.Prefix, listSep) || ContainsPart(this.Suffix, listSep))
+                issues |= GeneralSettingsIssues.PrefixOrSuffixContainsListSeparator;
+            if (ContainsPart(this.Prefix, newLine) || ContainsPart(this.Suffix, newLine))
+                issues |= GeneralSettingsIssues.PrefixOrSuffixContainsNewLine;
+
+            var encoding = ResolveEncoding(this.EncodingStoreString);
+            if (encoding == null)
+            {
+                issues |= GeneralSettingsIssues.UnknownEncoding;
+                encoding = Encoding.Default;
+            }
+
+            // Only the texts the settings themselves add to the output are checked; the exported
+            // values may still hold characters the encoding cannot write.
+            foreach (var text in new[] { newLine, listSep, decSep, this.Prefix, this.Suffix })
+            {
+                if (!CanEncode(encoding, text))
+                {
+                    issues |= GeneralSettingsIssues.UnencodableCharacters;
+                    break;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Gets the Encoding instance matching to the string provided.
         /// </summary>
         /// <param name="encXML">String to determine Encoding from.</param>
         /// <returns>Appropriate Encoding type based on the string provided.</returns>
         public static Encoding GetEncoding(string encXML)
         {
+            // A value that names no encoding falls back to Encoding.Default, just as an empty one does.
+            return ResolveEncoding(encXML) ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Resolves the Encoding instance matching to the string provided, without a fallback for
+        /// values that name no encoding.
+        /// </summary>
+        /// <param name="encXML">String to determine Encoding from.</param>
+        /// <returns>Appropriate Encoding type, <see cref="Encoding.Default"/> for an empty or null
+        /// string, or null if the string names no known encoding or available code page.</returns>
+        private static Encoding ResolveEncoding(string encXML)
+        {
             Encoding enc;
 
             // An empty or null string selects the system ANSI code page through Encoding.Default.
@@ -276,12 +398,45 @@
             else
             {
                 // Any other value is read as a numeric code page, so "1252" selects Windows-1252;
-                // a non-number or an unknown page falls back to Encoding.Default.
+                // a non-number or an unknown page gives null, which GetEncoding turns into
+                // Encoding.Default and GetIssues reports as an unknown encoding.
                 try { enc = Encoding.GetEncoding(Convert.ToInt32(encXML)); }
-                catch (Exception) { enc = Encoding.Default; }
+                catch (Exception) { enc = null; }
             }
 
             return enc;
+        }
+
+        /// <summary>
+        /// Determines whether one of two strings contains the other.
+        /// </summary>
+        /// <returns>Returns false if either string is null or empty.</returns>
+        private static bool Overlaps(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second)) return false;
+            return first.Contains(second) || second.Contains(first);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="text"/> contains <paramref name="part"/>.
+        /// </summary>
+        /// <returns>Returns false if either string is null or empty.</returns>
+        private static bool ContainsPart(string text, string part)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(part)) return false;
+            return text.Contains(part);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="encoding"/> writes <paramref name="text"/> without
+        /// replacing any character.
+        /// </summary>
+        /// <returns>Returns true for a null or empty text.</returns>
+        private static bool CanEncode(Encoding encoding, string text)
+        {
+            if (String.IsNullOrEmpty(text)) return true;
+            try { return encoding.GetString(encoding.GetBytes(text)) == text; }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
